The fuse main form decides for itself which device-specific steps its initialization takes. The 59N and 25 supplementary groups are folded in only for one exact firmware tag, while the 64S merge, the TARGETLED additions and the "Target" menu wording always happen. A form derived from it for a close device variant can change none of this without copying the whole initialization. Let a derived form choose separately whether the 59N and 25 merges, the 64S merge, and the TARGETLED additions with their menu wording take place. The fuse form itself must behave exactly as it does today.

The fuse form's Initialize mixes two kinds of thing: the work of adapting the loaded data set, and the decisions about which parts of that work apply. The decisions are all fixed in the method body. The 59N and 25 merges hang on a literal comparison of the firmware context tag with "150.F64FUSE", and the 64S merge, the three TARGETLED appends and the three menu captions have no condition at all.

That is fine for the one device, but awkward as soon as a close relative needs the same form. A derived form can override Initialize and call the base, but by then everything has happened. To get the 59N and 25 merges under a different tag it has to repeat both loops. To do without TARGETLED it has to strip text back out of the settings and restore captions it never saw. The alternative is to copy the method, and then every later correction has to be made twice.

I want each decision to be a question the form asks itself, with an answer a derived form can replace. There are three natural questions: are the 59N and 25 groups merged, is 64S_FUSE merged, and does the device have the target LED item. Three protected virtual boolean properties express this directly. The defaults give today's answers: the first returns the same comparison with "150.F64FUSE", the other two return true.

I considered a list of accepted firmware tags instead. It would cover only the first decision, since the other two do not look at the tag, and it would put knowledge of every variant into this class. I also considered constructor parameters. They are a poor fit, because Initialize may well be run from the base form's construction, before a derived constructor body has stored anything. A property that returns a constant or reads shared device state works at either moment. That limit is easy to trip over, so I state it in a comment beside the properties.

The 59N and 25 merges stay under one question because they sit under one condition now, and nothing here suggests that one is wanted without the other. The 64S merge gets its own, since it already follows a different rule and runs for every firmware version. A variant whose data has no 64S_FUSE group would probably fail in that loop, so being able to turn it off has a practical use.

The captions belong with the TARGETLED appends. The wording "I/O/Target Map" only makes sense if there are targets to map, so a variant without the LED item should not be left with it. One property therefore governs both. When it is false, the three settings entries and the three captions keep whatever they held after the base initialization, and I do not need to know or restate the base texts.

Take a device that reports "150.F64FUSE" on the plain fuse form. Today the comparison is true, so the 59N_NZSBLOCK setpoints go into 59N, and the 25 merge follows. With the property the same comparison is evaluated at the same point, so the result is the same. If the DOWNLOAD entry holds "A,B" beforehand, it ends as "A,B,TARGETLED" both before and after the change, because the default for the target LED is true.

Now take a derived form for a device that reports, say, "160.F64FUSE". Today the comparison is false and 59N stays as it was loaded, whatever the derived form would prefer. With the new property overridden to return true, the same loops run for that device. If the same form also answers false for the target LED, DOWNLOAD stays "A,B" instead of gaining the suffix, and MenuItem_IOMap keeps its earlier text rather than becoming "Display-Set I/O/Target Map".

The order of the steps has to stay put. The 64S merge comes after the block that clears Open25Function, and I leave it there rather than gathering the merges together, since moving it would change what the data set contains while the phase-angle dialog is open. The dialog itself gets no option: its own flag already controls it, and none of the three decisions concerns it. The loops keep their Add calls with sp.ID as the key, so whatever Add does with a repeated key remains as it is.

Two kinds of comment need attention. The one above the tag check says that only this exact tag merges the groups, and the one in the 64S block says every firmware version gets the merge. Both become defaults rather than absolutes, as does the summary at the top of the file, so I reword all three. The existing names stay untouched, and the new members are protected, so code that merely creates the form has nothing to adapt to.

A test should pin the defaults first: with the known tag all the merges happen, with any other tag only 64S is merged, and in both cases each of the three lists gains ",TARGETLED" once per Initialize. Then a small derived form should flip one answer at a time and show that only its own step changes. The target LED case deserves the closest look, because it must leave both the lists and the captions alone. Such tests need a loaded data set and a form instance, so a manual check with a derived form may be the realistic route.

@@ -1,9 +1,10 @@
 /*
  * Extends the base main form's initialization for a fuse-capable device. After the base setup it
  * marks the INIT F64SREAL setpoint readable when present, and folds extra setpoint groups into
- * existing groups: 59N and 25 only for one firmware tag, 64S always. It then adds TARGETLED to the
- * download, upload and save lists, relabels the I/O map menu items, and may show a phase-angle
- * dialog once. Dispose releases the component container before the base form.
+ * existing groups: by default 59N and 25 only for one firmware tag, and 64S always. It then adds
+ * TARGETLED to the download, upload and save lists, relabels the I/O map menu items, and may show a
+ * phase-angle dialog once. A derived form can switch the group merges and the TARGETLED step through
+ * the virtual properties below. Dispose releases the component container before the base form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +27,31 @@
         {
         }
 
+        #region Variant options
+
+        // Initialize may run before a derived constructor body, so overrides should return a fixed
+        // answer or read shared device state, not fields set in that constructor.
+
+        // True folds 59N_NZSBLOCK into 59N and 25_PHASEANGLE into 25.
+        protected virtual bool Merge59NAnd25Groups
+        {
+            get { return CDeviceControl.DeviceControl.FirmwareVersionContextTag == "150.F64FUSE"; }
+        }
+
+        // True folds 64S_FUSE into 64S.
+        protected virtual bool Merge64SGroup
+        {
+            get { return true; }
+        }
+
+        // True adds TARGETLED to the setpoint lists and names the target map in the menus.
+        protected virtual bool HasTargetLed
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Initialize and Dispose
 
         protected override void Initialize()
@@ -41,9 +67,9 @@
             {
                 setpoint.CanRead = true;
             }
-            // Only this exact firmware context tag merges the 59N and 25 supplementary groups;
-            // other firmware keeps those groups unchanged.
-            if (CDeviceControl.DeviceControl.FirmwareVersionContextTag == "150.F64FUSE")
+            // By default only one exact firmware context tag merges the 59N and 25 supplementary
+            // groups; otherwise those groups stay unchanged.
+            if (Merge59NAnd25Groups)
             {
                 CSetpoints setpoints = CDataSet.DataSet.SetpointsSet["59N"];
                 foreach (CSetpoint sp in CDataSet.DataSet.SetpointsSet["59N_NZSBLOCK"])
@@ -59,13 +85,16 @@
             }
 
             //add targetled button
-            CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["DOWNLOAD"] += ",TARGETLED";
-            CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["UPLOAD"] += ",TARGETLED";
-            CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["SAVE"] += ",TARGETLED";
+            if (HasTargetLed)
+            {
+                CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["DOWNLOAD"] += ",TARGETLED";
+                CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["UPLOAD"] += ",TARGETLED";
+                CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["SAVE"] += ",TARGETLED";
 
-            MenuItem_IOMap.Text = "Display-Set I/O/Target Map";
-            toolStripMenu_PrintIOMap.Text = "I/O/Target Map";
-            iOMapToolStripMenuItem.Text = "I/O/Target Map";
+                MenuItem_IOMap.Text = "Display-Set I/O/Target Map";
+                toolStripMenu_PrintIOMap.Text = "I/O/Target Map";
+                iOMapToolStripMenuItem.Text = "I/O/Target Map";
+            }
 
             if (FormMessageBoxCustom.Open25Function)
             {
@@ -76,11 +105,15 @@
                 FormMessageBoxCustom.Open25Function = false;
             }
 
-            CSetpoints setpoints64 = CDataSet.DataSet.SetpointsSet["64S"];
-            // Unlike the merges above, 64S_FUSE is merged into 64S for every firmware version.
-            foreach (CSetpoint sp in CDataSet.DataSet.SetpointsSet["64S_FUSE"])
+            // Unlike the merges above, 64S_FUSE is merged into 64S for every firmware version unless
+            // a derived form turns it off.
+            if (Merge64SGroup)
             {
-                setpoints64.Add(sp.ID, sp);
+                CSetpoints setpoints64 = CDataSet.DataSet.SetpointsSet["64S"];
+                foreach (CSetpoint sp in CDataSet.DataSet.SetpointsSet["64S_FUSE"])
+                {
+                    setpoints64.Add(sp.ID, sp);
+                }
             }
         }
 
